The connections DAO can only return the whole connections table, or one row by its id. The table gains rows with every visit, so looking at one day or one month means loading everything and filtering it in memory. We want to be able to ask select for just the connections of a period, judged by date_add, and optionally for a single shop. The start of the period counts and the end does not, so consecutive periods never overlap. Rows come oldest first. Errors behave as in the existing reads, and the existing calls keep working unchanged.

The select without arguments is documented as returning every stored connection row, and that is the only way to get more than one row out of this class by what the header describes. A connections table records visits, so it probably grows without bound, and a screen or report that cares about yesterday has to pull the full history into a DataTable first. The cost rises with the age of the shop and not with the size of the question, which is the wrong way round.

The natural thing to bound the read by is date_add. It is already a column this class writes: the update text sets it as a quoted value next to ip_address and http_referer. I therefore add an overload of select that takes two DateTime values and an optional shop id. I prefer an overload to a new method name because the class already uses select for its reads, and a signature starting with two DateTime arguments cannot be confused with a call that passes nothing or a single string. Existing callers bind exactly as they do today.

I considered a row limit instead, returning only the newest so many connections. It would cap the cost, but it answers a different question: a busy day would be cut short and a quiet one would spill into the day before. A period says what the caller means. I also considered taking the dates as strings, but then each caller would have to know the format the database expects. Taking DateTime keeps that knowledge in one small private helper, fechaSql.

The bounds are half open: date_add must be at or after dtDesde and strictly before dtHasta. With an inclusive end, a row stamped exactly at midnight would be counted in two consecutive days, and callers would start subtracting a second to avoid it. Take three rows stamped 2024-03-04 23:59:59, 2024-03-05 00:00:00 and 2024-03-06 00:00:00. Today the call without arguments hands back all three. Asking for 5 March to 6 March 2024 puts `date_add` >= '2024-03-05 00:00:00' AND `date_add` < '2024-03-06 00:00:00' in the query, and only the middle row comes back. Passing shop 2 as well appends AND `id_shop` = '2'.

The date text needs care. Formatting with the current culture can change the time separator, and under a Thai culture the calendar would turn 2024 into 2567, which would quietly match nothing. fechaSql therefore formats with CultureInfo.InvariantCulture and the fixed pattern yyyy-MM-dd HH:mm:ss. That is why System.Globalization is imported, along with System for DateTime. The pattern assumes date_add is a date and time column, which is probably so given its name but worth confirming against the schema.

Two edge cases follow from this. Fractions of a second are dropped, so passing the current moment as the end leaves out rows stamped within the current second; with whole days or months it makes no difference. A start later than the end gives a condition no row can satisfy, so the result is an empty table and not an error. I leave that as it is, since null already means that the read failed and an empty period is a legitimate answer.

The rows are ordered by date_add and then by id_connections, so that connections sharing the same second still come out in a stable order. For errors the new overload follows the sequence the header describes: open, query, close in finally, with a message dialog and null on failure. I also extend the header and the summary of the full read, so that a reader who finds the expensive call is pointed to the bounded one.

A test against a small table should pin the boundaries first: a row exactly at the start is returned and one exactly at the end is not. It should then check that two adjoining days together give each row once, that the shop id narrows the result while leaving it out returns all shops, and that rows with equal timestamps come in id order. Running one case under a culture with a different calendar would protect the date formatting.

@@ -1,9 +1,12 @@
 /*
  * Accesses the prefixed connections table. select reads rows through the inherited open, query and
  * close-in-finally sequence, returning null after a message dialog on error. insert and update
- * only return SQL text for the caller to run.
+ * only return SQL text for the caller to run. One overload of select limits the read to a period
+ * of date_add and, if asked, to one shop.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
@@ -14,7 +17,8 @@
     class ps_connectionsDAO:BD.Accesobd
     {
         /// <summary>
-        /// Returns every stored connection row.
+        /// Returns every stored connection row. The table grows with each visit; use the overload
+        /// that takes two dates to read only a period.
         /// </summary>
         public DataTable select()
         {
@@ -62,6 +66,39 @@
         }
 
         /// <summary>
+        /// Returns the rows whose date_add lies in a period, oldest first. dtDesde is included and
+        /// dtHasta is not, so adjoining periods never share a row. When intIdShop is given, only
+        /// the rows of that shop are returned.
+        /// </summary>
+        public DataTable select(DateTime dtDesde, DateTime dtHasta, int? intIdShop = null)
+        {
+
+            string strFiltro = "`date_add` >= '" + fechaSql(dtDesde) + "' AND `date_add` < '" + fechaSql(dtHasta) + "'";
+
+            if (intIdShop.HasValue)
+            {
+                strFiltro += " AND `id_shop` = '" + intIdShop.Value + "'";
+            }
+
+            try
+            {
+                abrirConexion();
+
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "connections WHERE " + strFiltro + " ORDER BY `date_add`, `id_connections`;");
+            }
+            catch (System.Exception excepcion)
+            {
+
+                MessageBox.Show(excepcion.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// id_connections is not in the column list. Of the values, only Http_referer passes
         /// through SqlTexto.Escapar; ip_address and the ids are concatenated directly.
         /// </summary>
@@ -95,5 +132,14 @@
                                                                  + "', `http_referer`='" + SqlTexto.Escapar(obActualizar.Http_referer)
                          + "'  where `id_connections`= '" + obActualizar.Id_connections + "';";
         }
+
+        /// <summary>
+        /// Writes a date as the database expects it, whatever the culture of the machine.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        private static string fechaSql(DateTime dtFecha)
+        {
+            return dtFecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
